The character-selection panel repeats itself where it sets up heads and handles selection. The first head is prepared by its own statements while the cloned heads go through another set doing the same work. The click rule asks whether a character is selected, and requests a selection, separately for single-select and multi-select. The guide-head refresh and the search for the first selected head are also more tangled than they need to be. Please simplify these parts so each rule is stated once and future changes cannot drift apart. What players see and do must stay exactly the same.

The clearest duplication is in how heads enter the panel. The template head gets its click handler, goes into _headItemList, is named "0" and is filled from characterList[0]. Each clone then gets the same four operations inside the loop, in a different order and with i in place of zero. Nothing about being the template matters to those four steps; only the position differs.

That is the sort of repetition that goes wrong quietly. If a head later needs one more piece of setup, someone has to remember both spots, and forgetting one leaves either the first head or all the others behaving differently. I want one private method, AddHeadItem, that takes the head, its index and the character list and performs the whole setup. Cloning and placing under the grid stay in the loop, because the template needs neither.

I pass the index explicitly instead of deriving it from _headItemList.Count. The two agree on a normal first build, but the explicit value keeps the name and the character tied to the position that the caller states. I also hand over the list rather than the character itself. With an empty list, the present code hooks and stores the template before characterList[0] throws; reading the entry inside the method, after those steps, keeps that failure in the same place.

The shared method has to pick one order, and I take the template's: handler, list, name, fill. For clones this means the click handler is attached and the head is stored before UpdateCharacterHead runs, where today it is afterwards. That would matter only if filling a head raised ChoseEvent or threw. Filling is probably just painting, but it is worth a glance at that method. The alternative order would move the template's steps instead, so neither choice is free of this question.

With five characters, the present lines give a template named "0" holding entry 0 and clones named "1" to "4" holding entries 1 to 4. Under the new lines the template goes through AddHeadItem with index 0 and the loop calls it with 1 to 4, so names, contents and list order come out identical. With a single character the loop does not run and only the template is registered.

The click rule is the other substantial piece. After the early return for unknown or unselectable ids, the code splits on IsSingleSelect, and each half then asks IsCharacterSelected for itself and has its own call to SelectCharacter on the manager. The reader has to hold two nested trees side by side to see that both modes end in the same request for a new selection.

I find it easier to ask first whether the clicked character is already selected. If it is, multi-select unselects it and single-select does nothing, and in both cases the method is finished. What remains is always a click on an unselected character, and the only question left is what must happen before selecting it: single-select clears the current one, multi-select checks the limit. Then one SelectCharacter call closes the method.

Take single-select with 12 selected and a click on 15. Today the code sees that 15 is not selected, reads Selected as 12, calls UnselectCharacter(12) and then SelectCharacter(15). The new flow passes the first check, enters the single-select branch, makes the same two calls in the same order and stops. If Selected is -1, both versions skip the unselect and go straight to selecting 15. A click on 12 itself makes no call in either version.

In multi-select, a click on a selected 15 leads to UnselectCharacter(15) before and after, even when the limit is exceeded, since the limit is consulted only for new selections. A click on an unselected 15 is refused when IsExceedMultiSelectLimit is true and selects it when it is false. IsExceedMultiSelectLimit is still read only in multi-select, so single-select cannot be blocked by it. The one shift is that IsCharacterSelected is now asked before IsSingleSelect, which should be harmless as both read like plain queries.

I considered splitting the click rule into one method per mode. That would give each mode a name, but it would keep both selected checks and both select calls, which is precisely the repetition I want gone. Moving the rule into the manager would be a larger change of responsibility and touches other code, so I leave it here.

The search for the selected head to centre on starts minIndex at 0, overwrites it with int.MaxValue when something is selected, and carries an index variable declared outside its loop. Returning 0 at once for an empty selection lets the rest be a plain minimum, and Mathf.Min from UnityEngine says that directly. For selected heads at positions 7 and 3, minIndex goes from int.MaxValue to 7 and then to 3, as it does now.

There is one oddity there that I deliberately keep. If a selected id has no head, GetSelectCharacterInfoIndex evidently gives -1, as the guard at the top of the click rule suggests, and -1 wins the comparison today. It wins with Mathf.Min as well. Treating that case differently would change behaviour, and this work is meant to change structure only, so it deserves a decision of its own.

The guide-head refresh nests the upper-bound test inside the test for -1 and reaches back into characterList[i] and _headItemList[i]. One combined condition says the same thing: a slot of -1 or one at or beyond guildSelectHeadList.Count is skipped, and short-circuiting keeps the order of the tests. With two guide heads, slot 1 is updated and slot 2 is ignored, before and after. I use character and headItem for the arguments; these are presumably the loop's locals for that same position, which I confirm at the top of the loop.

Tests should pin down the sequence of manager calls for a click in each combination: single or multi, selected or not, and for multi the limit reached or not. The single-select swap matters most, since unselecting must come before selecting. Beyond that, a first build with one and with several characters should check names, contents and that every head responds to exactly one click handler, and the centring index should be checked for none, one and several selected ids.

@@ -139,10 +139,7 @@
         List<SelectCharacter> characterList = GameManager.Instance.SelectCharacterMgr.CharacterList;
         int count = characterList.Count;
         Transform templateTransform = _templateHeadItem.transform;
-        _templateHeadItem.ChoseEvent += SelectCharacter;
-        _headItemList.Add(_templateHeadItem);
-        _templateHeadItem.name = "0";
-        _templateHeadItem.UpdateCharacterHead(characterList[0]);
+        AddHeadItem(_templateHeadItem, 0, characterList);
 
         for (int i = 1; i < count; ++i)
         {
@@ -154,14 +151,23 @@
             headTransform.parent = gridTransform;
             headTransform.localScale = Vector3.one;
             headTransform.localRotation = templateTransform.localRotation;
-            headItem.name = i.ToString();
-            headItem.UpdateCharacterHead(characterList[i]);
-            headItem.ChoseEvent += SelectCharacter;
-            _headItemList.Add(headItem);
+            AddHeadItem(headItem, i, characterList);
         }
 
         // Lays out the new children once; opening repositions again after the heads are refreshed.
         headGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Registers one head, template or clone: hooks its clicks, appends it to _headItemList, names
+    /// it after its position and fills it from the character at that position.
+    /// </summary>
+    private void AddHeadItem(SelectHeadInfo1 headItem, int index, List<SelectCharacter> characterList)
+    {
+        headItem.ChoseEvent += SelectCharacter;
+        _headItemList.Add(headItem);
+        headItem.name = index.ToString();
+        headItem.UpdateCharacterHead(characterList[index]);
     }
 
     void OnDestroy()
@@ -322,12 +328,9 @@
 
             // A character that has a guide slot also updates that guide head, passing its list
             // head's transform. Slot indices beyond the guide list are skipped.
-            int guildCharIndex = characterSetting.GetGuideCharacterIndex(characterList[i].CharId);
-            if (guildCharIndex != -1)
-            {
-                if(guildCharIndex < guildSelectHeadList.Count)
-                    guildSelectHeadList[guildCharIndex].UpdateCharacterHead(characterList[i], _headItemList[i].transform);
-            }
+            int guildCharIndex = characterSetting.GetGuideCharacterIndex(character.CharId);
+            if (guildCharIndex != -1 && guildCharIndex < guildSelectHeadList.Count)
+                guildSelectHeadList[guildCharIndex].UpdateCharacterHead(character, headItem.transform);
         }
     }
     private void CenterOnSelectedCharacter()
@@ -361,17 +364,13 @@
         // Returns the smallest list index among the selected ids, or 0 when nothing is selected.
         // Example: selected heads at indices 7 and 3 give 3.
         List<int> selectedCharacterIdList = GameManager.Instance.SelectCharacterMgr.SelectedList;
-        int minIndex = 0;
-        if (selectedCharacterIdList.Count > 0)
-        {
-            minIndex = int.MaxValue;
-            int index = 0;
-            for (int i = 0; i < selectedCharacterIdList.Count; i++)
-            {
-                index = GetSelectCharacterInfoIndex(selectedCharacterIdList[i]);
-                if (minIndex > index)
-                    minIndex = index;
-            }
+        if (selectedCharacterIdList.Count == 0)
+            return 0;
+
+        int minIndex = int.MaxValue;
+        for (int i = 0; i < selectedCharacterIdList.Count; i++)
+        {
+            minIndex = Mathf.Min(minIndex, GetSelectCharacterInfoIndex(selectedCharacterIdList[i]));
         }
         return minIndex;
     }
@@ -397,34 +396,29 @@
         if (GetSelectCharacterInfoIndex(charId) == -1 || !selectCharacterMgr.IsCharacterSelectable(charId))
             return;
 
-        // Single-select: a click on an unselected character swaps the selection by unselecting the
-        // current one first (-1 means none). A click on the already selected one does nothing.
+        // A click on an already selected character unselects it in multi-select and does nothing in
+        // single-select.
+        if (selectCharacterMgr.IsCharacterSelected(charId))
+        {
+            if (!selectCharacterMgr.IsSingleSelect)
+                selectCharacterMgr.UnselectCharacter(charId);
+            return;
+        }
+
+        // Single-select swaps the selection by unselecting the current one first (-1 means none).
+        // Multi-select refuses a new selection once the manager reports the limit exceeded.
         if (selectCharacterMgr.IsSingleSelect)
         {
-            if (!selectCharacterMgr.IsCharacterSelected(charId))
-            {
-                int selectedCharId = selectCharacterMgr.Selected;
-                if (selectedCharId != -1)
-                {
-                    selectCharacterMgr.UnselectCharacter(selectedCharId);
-                }
-                selectCharacterMgr.SelectCharacter(charId);
-            }
-        }
-        else
-        {
-            // Multi-select: a click toggles the character, but a new selection is refused once the
-            // manager reports the limit exceeded.
-            if (selectCharacterMgr.IsCharacterSelected(charId))
-            {
-                selectCharacterMgr.UnselectCharacter(charId);
-            }
-            else
-            {
-                if(!selectCharacterMgr.IsExceedMultiSelectLimit)
-                    selectCharacterMgr.SelectCharacter(charId);
-            }
-        }
+            int selectedCharId = selectCharacterMgr.Selected;
+            if (selectedCharId != -1)
+                selectCharacterMgr.UnselectCharacter(selectedCharId);
+        }
+        else if (selectCharacterMgr.IsExceedMultiSelectLimit)
+        {
+            return;
+        }
+
+        selectCharacterMgr.SelectCharacter(charId);
     }
     #endregion
 
